The cargo bay is redrawn every frame, and while the interface is up on a body's surface the controls list finds the current entity twice. It also repeats the same surface and system checks twice and works out the ship's map cell twice: once for beaming down and once for fitting add-ons. That work should be done once per frame, with the same keys shown in the same places.

The context controls run on every frame in which the interface is shown. The beam-down section and the fit-addon section each start with their own action check and the test for `Constant.LOCATION_BODY`. Each then calls `GameUtil.GetCurrentEntity()`, checks the entity type against the four surface types, rules out the home body and the three alien systems, re-reads the chosen inventory slot, and runs an identical switch to turn `bodyPosX`/`bodyPosZ` into `worldPosX`/`worldPosZ`. The two sections differ only in which action they require and in what they draw at the end. When the ship is over a surface and both actions are allowed, which is the usual case in a cargo bay, all of this is done twice per frame for the same answer.

I want one shared pass. Both action checks are read up front into `canTransport` and `canBuild`. The shared block is entered when either is true and the location is a body. Inside it, each draw is guarded by its own flag: the fill-yard test gains `canTransport &&`, the beam-down text is wrapped in `if (canTransport)`, and the add-on test gains `canBuild &&` at its front. That leaves the nested checks and the switch written once. I could also pull the entity lookup and the coordinate switch into a helper that both sections call. That would still repeat the type and system checks and still call the entity lookup twice, so merging the sections is the simpler fix and actually removes the repeated work.

Behaviour must not move. The original code always evaluated `ActionUtil.CanPerform` for both actions, since each stood first in its own condition, so reading both up front calls nothing new. The draw order stays fill yard, then beam down, then fit add-on. Fill yard and fit add-on both use row y+2 and key 'f', and they still exclude each other through `TileUtil.TileIsAddon`. With `canBuild` false, the nine `GetAir` probes are still skipped, now by short-circuiting on the flag. The existing comment about the switch's unreachable default case stays true, because the type check ahead of the switch is unchanged.

Take a planet with `bodyPosX` 10, seen from the far side, with both actions allowed and a non-add-on over a yard. Today the entity is fetched twice and x is computed as 266 twice. The result is "fillYard" at y+2 and "beamDown" at y+3, and the add-on test fails on `TileIsAddon`. Afterwards the entity is fetched once and 266 is computed once, and the same two lines are drawn. If only building is allowed and an add-on is chosen next to a shipyard, today's beam-down section is skipped outright. Afterwards the shared block runs, the fill-yard and beam-down draws are blocked by `canTransport`, and only "fitAddon" appears at y+2, as before.

A test should cover the four combinations of the two action flags on a surface, with an add-on and a non-add-on in the chosen slot. It should assert which of "fillYard", "beamDown" and "fitAddon" is drawn, and on which row. It should also check that nothing body-specific is drawn when the location is not a body or the system is one of the alien ones.

@@ -96,8 +96,11 @@
 			Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, x, y, 19, ProgramState.screenHeight);
 			if (GameState.inventory[GameState.cargoChoice, 0] != 0 && GameState.inventory[GameState.cargoChoice, 1] > 0) {
 				Graphics2D.DrawText(ProgramState.language.GetText("info"), x + 1, y + 1, 'i');
-				// Beam down.
-				if (ActionUtil.CanPerform(Constant.ACTION_TRANSPORT) && GameState.location == Constant.LOCATION_BODY) {
+				// Beaming down and fitting add-ons share the entity lookup and the ship's cell, so
+				// both are worked out once per frame and each draw checks its own action.
+				bool canTransport = ActionUtil.CanPerform(Constant.ACTION_TRANSPORT);
+				bool canBuild = ActionUtil.CanPerform(Constant.ACTION_BUILDING);
+				if ((canTransport || canBuild) && GameState.location == Constant.LOCATION_BODY) {
 					Entity entity = GameUtil.GetCurrentEntity();
 					// Only surfaces are listed. This also makes the default case of the switch
 					// below unreachable.
@@ -139,6 +142,7 @@
 								}
 								// Fill yard.
 								if (
+									canTransport &&
 									!TileUtil.TileIsAddon(GameState.inventory[GameState.cargoChoice, 0]) && 
 									entity.GetGround(worldPosX, worldPosZ) == Constant.TILE_GROUND_YARD
 								) {
@@ -146,49 +150,14 @@
 									// with a yard under the ship.
 									Graphics2D.DrawText(ProgramState.language.GetText("fillYard"), x + 1, y + 2, 'f');
 								}
-								Graphics2D.DrawText(ProgramState.language.GetText("beamDown"), x + 1, y + 3, ' ');
-							}
-						}
-					}
-				}
-				// Fit addon.
-				if (ActionUtil.CanPerform(Constant.ACTION_BUILDING) && GameState.location == Constant.LOCATION_BODY) {
-					Entity entity = GameUtil.GetCurrentEntity();
-					if (entity.type == Constant.ENTITY_TYPE_MOON || entity.type == Constant.ENTITY_TYPE_PLANET || entity.type == Constant.ENTITY_TYPE_ROCKS || entity.type == Constant.ENTITY_TYPE_GAS_GIANT) {
-						if (GameState.inSystem != 0 || GameState.inEntity != 0) {
-							if (
-								GameState.inSystem != GameState.lintorianSystem &&
-								GameState.inSystem != GameState.beeboopSystem &&
-								GameState.inSystem != GameState.grogSystem &&
-								GameState.inventory[GameState.cargoChoice, 0] != 0 && GameState.inventory[GameState.cargoChoice, 1] > 0
-							) {
-								int worldPosX;
-								int worldPosZ;
-								switch (entity.type) {
-									case Constant.ENTITY_TYPE_GAS_GIANT:
-										worldPosX = GameState.bodyPosX + 64;
-										worldPosZ = GameState.bodyPosZ + 32;
-										break;
-									case Constant.ENTITY_TYPE_ROCKS:
-										worldPosX = GameState.bodyPosX + 32;
-										worldPosZ = GameState.bodyPosZ + 16;
-										break;
-									case Constant.ENTITY_TYPE_MOON:
-										worldPosX = GameState.bodyPosX + 64 + (GameState.flipSide ? 64 : 0);
-										worldPosZ = GameState.bodyPosZ + 16;
-										break;
-									case Constant.ENTITY_TYPE_PLANET:
-										worldPosX = GameState.bodyPosX + 128 + (GameState.flipSide ? 128 : 0);
-										worldPosZ = GameState.bodyPosZ + 32;
-										break;
-									default:
-										worldPosX = worldPosZ = 0;
-										break;
-								}
-								// An add-on can be fitted with a shipyard in any of the nine cells
-								// around and under the ship. This shares key 'f' and row y+2 with
-								// filling a yard; TileIsAddon keeps the two apart.
+								if (canTransport) {
+									Graphics2D.DrawText(ProgramState.language.GetText("beamDown"), x + 1, y + 3, ' ');
+								}
+								// Fit addon. An add-on can be fitted with a shipyard in any of the
+								// nine cells around and under the ship. This shares key 'f' and row
+								// y+2 with filling a yard; TileIsAddon keeps the two apart.
 								if (
+									canBuild &&
 									TileUtil.TileIsAddon(GameState.inventory[GameState.cargoChoice, 0]) && 
 									(
 										entity.GetAir(worldPosX - 1, worldPosZ - 1) == Constant.TILE_AIR_SHIPYARD ||
